The in-memory test vault always reports that it has no user-defined properties, whatever entity class is asked for. Anything in the publisher configuration that depends on property definitions can therefore only be tested against an empty list. Tests should be able to give the vault property definitions per entity class, both before the core is created and afterwards on an existing vault. An entity class that was given nothing must still report an empty list, and tests that create a vault as they do today must keep getting one without properties.

The fake property service has a single override, `GetPropertyDefinitionsByEntityClassId`, and it returns an empty array for every argument. The class is private and the constructor creates it inline, so a test has no handle on it and no way to change its answer. The other aspects of the vault are adjustable: `admin` and `edition` are constructor arguments, and `VaultOptions` is exposed as a property. Properties are the one thing fixed at nothing.

That matters because a publisher configuration probably uses property definitions wherever a user picks a property, for instance in watermark texts or in rules. With the present fake, such code only ever sees the empty case. A test that passes there says nothing about filtering, ordering or display once a vault really has properties, and a mistake in that code goes unnoticed.

I replace the fixed fake with a nested `Properties` service that starts empty and has an `Add` method taking an entity class id and any number of definitions. The tests build the `PropDef` objects themselves. The fake could instead take names and construct definitions, but then it would have to decide on data types, system flags and ids, and each test that cares about one of those would need another parameter. Handing over finished objects keeps the fake ignorant of what a test is about.

There is a question of timing. The constructor creates the connection and then `Core` as its last step. If the core reads definitions while it is being created, a property filled in afterwards comes too late. Exposing the service the way `VaultOptions` is exposed is therefore not enough alone. I add an optional `properties` argument through which a test passes a filled instance, and expose the instance in use as `VaultProperties` for tests that want to add something later. `Add` returns the service itself, so the filled instance can be written inline in the constructor call. I still have to check whether the core or the connection keeps definitions after a first read; if they do, a later `Add` is not noticed there, and the constructor argument is the route to use. The comments say which route serves which case.

For storage I considered a dictionary from entity class id to a list, which resembles how vault options are kept. A dictionary lookup throws on a null key, though, while the present override ignores its argument and answers null with an empty array. A plain list of pairs, filtered by equality, keeps that answer without a special case. It also preserves the order in which definitions were added, which makes expectations in a test easy to write. The lists are tiny, so scanning them costs nothing worth caring about.

Take a plain `new TestVault()`. Today, asking its property service for `EntityClassIds.File` gives an empty array. With the new service nothing has been added, the filter matches no pair, and the result is again an empty array, not null. Now take a vault created with `properties: new TestVault.Properties().Add(EntityClassIds.File, partNumber, title)`. At present there is no way to express this at all. With the new code, asking for `EntityClassIds.File` gives `partNumber` and `title` in that order, and asking for any other entity class gives an empty array.

Some smaller cases follow from this shape. Calling `Add` twice for the same entity class appends and does not replace. A definition that belongs to several entity classes is added once for each, and the same object may be reused. Every read builds a new array, so code that sorts or overwrites its result does not disturb what the next read returns. Two vaults that are passed the same `Properties` instance share its contents, so a test wanting separate vaults should give each its own.

Existing callers stay as they are. Tests create the vault either with no arguments or with `admin` and `edition` by name, and the new parameter comes last with a null default that becomes an empty service. Some tests also build a second core or a manager from `vault.Connection`; those go through the same connection and so should meet the same definitions. The class comment speaks of the vault's "(no) properties", which is no longer right, so it changes along with the introduction at the top.

A test for this should pin down that a default vault returns an empty array for files, that definitions come back in the order added and only for their own entity class, and that a later `Add` through `VaultProperties` shows up on the next read of the service. Beyond that, the useful tests are those of the configuration code itself, run against a vault that has a few definitions. Only this one lookup is answered from the added definitions; code that reaches properties through another method of the service gets no help from the fake, just as it gets none now.

@@ -3,7 +3,8 @@
  * PublisherConfigurationCore on it for the job processor. The constructor first points the
  * configuration's folder variables at Folder, then fills a WebServiceManager with the fake
  * services. It then opens the connection and builds the core last, once every service is in place.
- * Tests can read and set vault options through VaultOptions.
+ * Tests can read and set vault options through VaultOptions. User-defined properties are given to
+ * the constructor, or added later through VaultProperties; without either the vault has none.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Connectivity.WebServicesTools;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A connection whose web services answer from memory: the vault options, the user's permissions,
-/// the vault edition and its (no) properties. The local configuration goes to a temporary folder.
+/// the vault edition and its properties, of which there are none unless a test adds some.
+/// The local configuration goes to a temporary folder.
 /// </summary>
 internal sealed class TestVault
 {
@@ -46,14 +48,41 @@
         public override Product[] GetSupportedProducts() => [new Product { DisplayName = name }];
     }
 
-    /// <summary>A vault without user-defined properties.</summary>
-    private sealed class NoProperties : PropertyService
+    /// <summary>
+    /// The user-defined properties of the vault, per entity class. Starts without any.
+    /// </summary>
+    internal sealed class Properties : PropertyService
     {
-        public override PropDef[] GetPropertyDefinitionsByEntityClassId(string entityClassId) => [];
+        // Pairs instead of a dictionary: the order of adding is kept, and any id can be looked up.
+        private readonly List<(string EntityClassId, PropDef Definition)> entries = new();
+
+        /// <summary>
+        /// Adds definitions to one entity class, after those it already has. A definition that
+        /// belongs to several entity classes is added once for each of them.
+        /// </summary>
+        /// <returns>This service, so that calls can be chained.</returns>
+        public Properties Add(string entityClassId, params PropDef[] definitions)
+        {
+            entries.AddRange(definitions.Select(d => (entityClassId, d)));
+            return this;
+        }
+
+        /// <summary>
+        /// An entity class that was given no definitions reads as an empty array.
+        /// </summary>
+        public override PropDef[] GetPropertyDefinitionsByEntityClassId(string entityClassId) =>
+            entries.Where(e => e.EntityClassId == entityClassId).Select(e => e.Definition).ToArray();
     }
 
-    public TestVault(bool admin = true, string edition = "Autodesk Vault Professional")
+    /// <param name="admin">Whether the user may manage the site.</param>
+    /// <param name="edition">The product name the vault reports.</param>
+    /// <param name="properties">
+    /// Properties that have to exist before Core is created; null for a vault without any.
+    /// </param>
+    public TestVault(bool admin = true, string edition = "Autodesk Vault Professional", Properties properties = null)
     {
+        VaultProperties = properties ?? new Properties();
+
         // The variables are process-wide, and Folder is static, so every TestVault in one run
         // shares the same folder.
         Environment.SetEnvironmentVariable("VPC_COMMON_DOCUMENTS", Folder);
@@ -63,7 +92,7 @@
             KnowledgeVaultService = VaultOptions,
             AdminService = new Permissions(admin ? [(long)Enums.Permissions.ManageSite] : []),
             InformationService = new Edition(edition),
-            PropertyService = new NoProperties(),
+            PropertyService = VaultProperties,
         };
         Connection = new Connection(wsm, "Vault", 7, "localhost", "tester");
         Core = new PublisherConfigurationCore(Connection, InitializationApplications.JobProcessor);
@@ -76,6 +105,12 @@
 
     public Options VaultOptions { get; } = new();
 
+    /// <summary>
+    /// The properties given to the constructor, or an empty set. Definitions added here are
+    /// returned from the next read of the service on.
+    /// </summary>
+    public Properties VaultProperties { get; }
+
     public Connection Connection { get; }
 
     public PublisherConfigurationCore Core { get; }
